Fitting text to `lineLength` and the centre, right and bottom alignments come out wrong in two cases. For languages drawn at double size, such as Japanese, Korean and the other non-English fonts, text that should shrink to `lineLength` still ends up as much as twice as wide. Whenever a renderer's `scale` is not 1, centred, right-aligned and bottom-aligned text lands in the wrong place, because the offset does not match the size actually drawn. Long localized labels should stay inside their line length, and aligned text should sit where its alignment says, in every language and at every scale.

`RenderText` draws each glyph and advances the pen by the raw font metrics times `currentScale`, which is the transform's `lossyScale` times `additionalScaling`. `additionalScaling` comes from `DetermineScaling`, starting at `languageScaling`. That is `scale` for English and `scale * 2` for every other language. So in local units the drawn width is the raw width times `additionalScaling`. `DetermineScaling` measures differently. It calls the public `GetStringWidth`, which multiplies by the field `scale` only, compares that against `lineLength`, and then multiplies the resulting factor by `languageScaling`. The language factor of 2 never enters the comparison, so a fitted non-English string is drawn at twice `lineLength`.

Take a Japanese label with `scale` 1, a raw width of 30 and `lineLength` 12. Today the measured width is 30, so `newScale` is 0.4 and `additionalScaling` is 0.8. The drawn width is 30 × 0.8 = 24, double the limit. If the comparison uses the width at the scale actually drawn, the measured width is 60, `newScale` is 0.2, `additionalScaling` is 0.4, and the drawn width is 12.

The alignment offsets have a related fault. The horizontal offset is the `unscaledWidth` returned by `DetermineScaling` times `currentScale.x`. That width already contains the field `scale`, and `currentScale` contains it again through `additionalScaling`, so `scale` is applied twice. The same is true of `height`, which `GetStringHeight` returns times `scale` before it is multiplied by `currentScale.y`. Take English at `scale` 0.5 with a raw width of 20 and no fitting. The glyphs span 20 × 0.5 = 10 local units, but `AlignCenterH` moves the start only 10 / 2 × 0.5 = 2.5 left, instead of 5. The error disappears only when `scale` is 1, which is probably why it has gone unnoticed in the English menus.

One fix covers both faults. `DetermineScaling` measures the raw font-unit width (scale 1). It multiplies that by its own `scale` parameter, which is the `languageScaling` the text is drawn at, compares the product with `lineLength`, and hands back the raw width through `unscaledWidth`. `RenderText` likewise asks for the raw height. The offsets then become raw extent times `currentScale`, which is exactly the drawn extent. I could instead divide `GetStringWidth`'s result by the field `scale`, but that divides by zero when `scale` is 0. Changing what the public `GetStringWidth` and `GetStringHeight` return could break other callers. I therefore keep both public methods with their current meaning and have them delegate to private overloads that take the scale explicitly. The bodies already multiply by a name `scale`, which now resolves to the parameter, in the same way `DetermineScaling` already shadows the field.

For English the fitting result does not change. `languageScaling` there is `scale`, so the compared width is raw × `scale`, the same value `GetStringWidth` gave before. Callers that draw English at `scale` 1 with top-left alignment, such as a test that draws a long digit string under `StringNames.END`, get the same result as today. Centred or bottom-aligned English text at `scale` 1, such as the banners that pass 36, also stays in place, because raw × 1 equals the old measure. What changes is the size of fitted non-English text and the placement of aligned text when `scale` is not 1.

Several edge cases stay the same. A zero `scale` gives a compared width of 0, which never exceeds a non-negative `lineLength`, so the factor stays at the parameter, as before. The comparison is still strictly greater-than, so text exactly at `lineLength` is not shrunk. A `lineLength` left at 0 still collapses any non-empty text, exactly as it does now. That is a separate matter.

Some comments become false and need mending. The `lineLength` summary says it is measured in `GetStringWidth` units; it is now the width at the language scale. The `DetermineScaling` summary describes measuring at the field scale, and its example gets new numbers: a raw width of 15, `lineLength` 12 and scale 2 give 0.8. The comment on `height` says it is times `scale`, which is no longer true. The numeric example at the horizontal centring (10 with 0.5 gives 2.5) is still plain arithmetic and stays.

A test should pin down that, with a non-English language active, a string wider than `lineLength` is drawn with `additionalScaling` such that raw width times it equals `lineLength`. A second test should check that, at `scale` 0.5 with `AlignCenterH`, the first glyph starts half the drawn width left of the transform.

@@ -44,7 +44,8 @@
 		public string layerName;
 		
 		/// <summary>
-		/// Widest the text may be, in GetStringWidth units, before RenderText shrinks it to fit.
+		/// Widest the text may be, as raw font units times the language's scale (the size it is
+		/// drawn at before the parent's scale), before RenderText shrinks it to fit.
 		/// </summary>
 		public float lineLength;
 		public bool multiLine;
@@ -261,8 +262,9 @@
             // For example, 2 shrunk to fit by 0.5 gives 1, and the next call starts from 2 again.
             additionalScaling = DetermineScaling(fullString, languageScaling, out unscaledWidth);
 
-            // The tallest glyph times scale; only vertical alignment uses it.
-            float height = GetStringHeight(fullString);
+            // The tallest glyph in raw font units; like the width it is multiplied by currentScale
+            // below, so only the drawn scale applies. Only vertical alignment uses it.
+            float height = GetStringHeight(fullString, 1f);
 
             Vector3 currentScale = transform.lossyScale;
 			
@@ -403,6 +405,13 @@
 		/// </summary>
 		public float GetStringWidth(string fullString)
 		{
+			return GetStringWidth(fullString, scale);
+		}
+		/// <summary>
+		/// The same sum at the given scale; a scale of 1 gives raw font units.
+		/// </summary>
+		private float GetStringWidth(string fullString, float scale)
+		{
 			float fullWidth = 0;
 			
 			FontLetter letterInformation;
@@ -427,6 +436,13 @@
 			return fullWidth;
 		}
 		public float GetStringHeight(string fullString)
+		{
+			return GetStringHeight(fullString, scale);
+		}
+		/// <summary>
+		/// The tallest glyph at the given scale; a scale of 1 gives raw font units.
+		/// </summary>
+		private float GetStringHeight(string fullString, float scale)
 		{
 			if(fullString.Length == 0)
 			{return 0f;}
@@ -461,19 +477,21 @@
 		}
 
 		/// <summary>
-		/// Shrinks but never enlarges. The width is measured at the field scale inside
-		/// GetStringWidth, while the scale parameter only multiplies the result. For example, width
-		/// 30, lineLength 12 and scale 1 give 0.4; a width of 12 or less returns scale unchanged.
+		/// Shrinks but never enlarges. The width is measured at the scale parameter, the scale the
+		/// text is drawn at, and unscaledWidth returns it in raw font units. For example, a raw
+		/// width of 15, lineLength 12 and scale 2 give 0.8; a scaled width of 12 or less returns
+		/// scale unchanged.
 		/// </summary>
 		private float DetermineScaling(string fullString, float scale, out float unscaledWidth)
 		{
-			// length of all characters plus offsets
-			unscaledWidth = GetStringWidth(fullString);
+			// length of all characters plus offsets, in raw font units
+			unscaledWidth = GetStringWidth(fullString, 1f);
+			float scaledWidth = unscaledWidth * scale;
 			
 			float newScale = 1;
-			if( unscaledWidth > lineLength )
+			if( scaledWidth > lineLength )
 			{
-				newScale = lineLength / unscaledWidth;
+				newScale = lineLength / scaledWidth;
 			}
 			
 			return scale*newScale;
